When an alarm list holds several DS-39 records, there is no direct way to tell which one happened first. The time stamp is only available as raw bytes, so each user of the record has to know its byte order to sort or pick the latest. We want a record to say whether it is older than, newer than or as old as another. Reading and writing records must stay unchanged.

The class summary fixes the layout: Time_Stamp sits in bytes 2-9 of the record, and the record is big-endian. The class stores and returns those bytes but says nothing about their order in time. Anyone who holds two records and wants the later one has to take both byte arrays apart and remember that the first byte weighs most. The AI function block has a field of this type called LO_LO_ALM, and a block probably carries other alarms of the same shape, so the question of which came first is a natural one. The knowledge needed to answer it belongs in the class that maps the layout.

I want a method that compares this record's time stamp with another's and returns a negative number, zero or a positive number. That is the convention .NET sorting already uses, so a caller can sort a list with a short lambda that calls it. I prefer this to a full ordering of the type, because two different alarms can share a time stamp, and calling them equal as records would be wrong. A method with the time stamp in its name promises only what it does. I also don't want to turn the value into a DateTime: that needs an epoch and a resolution, and the layout description gives neither. Ordering needs only the byte order.

To compare, I fold the 8 bytes into one unsigned 64-bit number, shifting left by 8 for each byte. Take a stamp of seven zero bytes followed by FF, and another of six zero bytes followed by 01 00. They become 255 and 256, so the second record compares as newer and the result is positive when it is asked about the first. Today the same two records only yield two arrays. A caller who reaches for BitConverter on a little-endian machine gets these two in the opposite order, because FF lands in the highest byte. That is the mistake I want to make unnecessary.

Time_Stamp is a field that other code can fill directly, so its array need not be 8 bytes long. Comparing a 6-byte stamp with an 8-byte one would weigh the bytes differently and give a meaningless answer, so I fail through DbC with the offending bytes in the message. I treat the number as unsigned and assume the device counts upwards in it. That fits a big-endian time value, but it should be checked against the device description.

Nothing in the mapping of the record has to move; only the class summary gains a sentence pointing to the comparison. A test should pin the 255 and 256 pair in both directions, two identical stamps giving zero even when the alarm values differ, a difference in the first byte outweighing all later ones, a first byte of 80 or above still sorting as newer, and a stamp of the wrong length being refused.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Maps a 16-byte DS-39 record: Unacknowledged in byte 0, Alarm_State in byte 1, Time_Stamp in
 /// bytes 2-9, Subcode in bytes 10-11 and the float Value in bytes 12-15, big-endian.
+/// CompareTimeStampTo tells which of two records is the newer one.
 /// </summary>
 public class DS_39_DataRecord : SimpleRecordDataObjectBase
 {
@@ -81,6 +82,35 @@
             Value.DeviceValue = new FloatValue(BitShifter.FloatFromBEArray(var.Value, 12));
         }
     }
+
+    /// <summary>
+    /// Orders this record and another one by their Time_Stamp. The other members are ignored.
+    /// </summary>
+    /// <param name="other">The record to compare with.</param>
+    /// <returns>Less than zero if this record is older, zero if both carry the same time stamp,
+    /// greater than zero if this record is newer.</returns>
+    public int CompareTimeStampTo(DS_39_DataRecord other)
+    {
+        return GetTimeStampNumber().CompareTo(other.GetTimeStampNumber());
+    }
+
+    /// <summary>
+    /// Reads the 8 bytes of Time_Stamp as one unsigned number, most significant byte first.
+    /// </summary>
+    private ulong GetTimeStampNumber()
+    {
+        ByteArrayValue stamp = (ByteArrayValue)Time_Stamp.DeviceValue;
+
+        // Stamps of different lengths would weigh their bytes differently.
+        if (stamp.Length != 8)
+            DbC.Fail(this, "DS-39 time stamp shall have a size of 8 bytes: " + StringUtils.ArrayToStringBuilder(stamp));
+
+        ulong number = 0;
+        for (int i = 0; i < 8; i++)
+            number = (number << 8) | stamp[i];
+
+        return number;
+    }
 }
 
 }
